The scene controller's public status field stops telling the truth once a game ends. It changes only when play starts, so it still reads PLAY on the result screen and after the player returns to the top screen. Anything that reads it gets the wrong screen. Because nothing checks it, a stray game-over message at the top screen hides the top screen and shows a result with no game behind it.

Status should always name the screen on view: TOP, PLAY or RESULT. A game-over message should count only while a game is being played.

At the moment three handlers each build their screen by hand, and only one of them writes the state. OnGameStart hides the ad icon and sets status to SCENE_STATUS.PLAY. It deactivates Result and Top and re-activates Play. OnGameOver shows the ad icon, deactivates Top and activates Result, leaving Play alone. startTop shows the ad icon, deactivates Play and Result, and activates Top. Neither OnGameOver nor startTop touches status. The header comment says so openly: "status is set only when play starts". The field is public, though, and its enum has TOP and RESULT members that nothing ever assigns. That is a state field that lies for two of its three states.

Take a normal round. The game starts, status becomes PLAY, and the player loses. OnGameOver puts up the result screen and status still reads PLAY. The player goes back to the top screen through startTop, and status still reads PLAY. Under the new code the same round gives PLAY, then RESULT, then TOP, and each value matches what is on screen. Before the first game, Start calls startTop, so status also reads TOP from the first frame rather than whatever the inspector held.

The second half of the problem follows from the first. OnGameOver has no idea whether a game is running, so it acts on any message that arrives. Suppose such a message reaches the controller while the top screen is up, for example one sent late by something tied to the game just left. Today it hides Top, shows the ad icon and activates Result. Play was switched off by startTop, so the player sees a result panel with no top screen and nothing beneath it. With a trustworthy status the fix is simple: OnGameOver returns early unless status is PLAY. The same input under the new code logs that it was ignored, and the top screen stays as it was.

I want one place that decides what each screen means. Patching status assignments into two more handlers would fix the symptom, but it leaves three copies of the "which objects are active, is the ad icon up" logic that can drift apart again. So I put a private ChangeStatus(SCENE_STATUS next) helper next to the handlers. It records the new status and applies the ad-icon rule: hidden only for PLAY, shown otherwise. It also switches Top and Result so that each is active only on its own screen. Play is the odd one. It is switched off for TOP, left alone for RESULT so the result still appears over the last play, and turned on by OnGameStart itself.

That last point is why OnGameStart keeps its own calls around the helper. The existing comment explains that Play is turned off and back on deliberately, so its components get OnDisable and OnEnable even when Play was already active. That restart behaviour is real and I keep it. Play is switched off first, then ChangeStatus(PLAY) runs, then Play is switched on, and the GameStart broadcast follows as before. Inside the helper, the PLAY branch hides the icon, sets status, and deactivates Result and then Top. That is exactly the old order of Hide, status assignment, Result off and Top off.

Order matters to me because activation triggers OnEnable and OnDisable on the screens' components, and I don't want to change what they observe. So the helper does its work in a fixed sequence. First it sets the ad icon. Then, for TOP only, it turns Play off. Then it turns off Result unless the target is RESULT, and Top unless the target is TOP. Last, it turns on Result for RESULT or Top for TOP. For startTop this gives Show, Play off, Result off, Top on, the same sequence as today. For OnGameOver it gives Show, Top off, Result on, again the same. startTop still sends ShowTop to Top afterwards, and Start still calls startTop.

The guard in OnGameOver is the one visible behaviour change besides status itself, and I check who it affects. Today a second OnGameOver while the result is already up shows the icon again and re-activates Result recursively. With the guard it is ignored, because status is already RESULT. I think that is right: the result screen is already on view. An OnGameOver while on the top screen is ignored too, which is the bug being fixed. During play nothing changes, so the normal path behaves as before.

CharaChangeAndStart needs no change of its own. It sets up the player and the selected character and level, then calls OnGameStart, so it goes through the same path and picks up the PLAY status from there. The ranking, recommendation and tweet handlers don't touch screens and stay as they are. The Android key handling in Update doesn't depend on status and stays out of this.

The host setup adds the component and assigns HowToLayer, Play, Result, Top, AskToReview and player directly. None of those fields change. status keeps its name, type and enum values, so any code assigning or reading it still compiles, and now reads correct values. The helper is private and named in the file's usual style. It can still be reached by SendMessage like any other method on the component, but I keep it out of the SendMessage list in the header.

Some comments become false and need mending. The header's "status is set only when play starts" now describes exactly the bug. I rewrite that sentence to say status always names the screen being shown, and to mention that OnGameOver is ignored outside play. The OnGameOver comment about Play staying active moves into the helper's description, where the rule now lives. I also add a short comment on the status field saying it changes only through the helper, so a later maintainer doesn't reintroduce direct assignments.

One edge case is the initial value. Unity serialises status, so a scene could start with it set to PLAY or RESULT from the inspector. Start calls startTop right away, and that now sets TOP, so that value never lasts past the first frame. If an OnGameOver arrived before Start ran it would see the inspector value. Nothing in this class sends that message, though, so I think that is a theoretical window and not worth more code.

A test should pin down the status after each transition. It should be TOP after Start, PLAY after OnGameStart or CharaChangeAndStart, RESULT after OnGameOver, and TOP after startTop from the result screen. It should check which of Top, Play and Result are active at each step, with Play still active on the result screen. It should also check that OnGameOver sent at the top screen leaves Top active, Result inactive and status TOP, and that a second OnGameOver on the result screen leaves everything unchanged.

@@ -2,7 +2,9 @@
  * Switches the game between its top, play and result screens by activating the Top, Play or Result
  * object. It shows the ad icon everywhere except during play. Other objects drive it through
  * SendMessage, using OnGameStart, CharaChangeAndStart, OnGameOver, startTop and the ranking,
- * recommendation and tweet handlers. status is set only when play starts.
+ * recommendation and tweet handlers. status always names the screen being shown: TOP after startTop,
+ * PLAY after a game starts and RESULT after the game is over. OnGameOver is ignored unless a game
+ * is being played.
  */
 using UnityEngine;
 
@@ -14,6 +16,7 @@
 		RESULT,
 	}
 
+	// The screen being shown; changed only through ChangeStatus.
 	public SCENE_STATUS status;
 	public GameObject 	HowToLayer;
 	public GameObject 	Play;
@@ -47,16 +50,42 @@
 		}
 	}
 	
+	// Records the screen being entered and applies what belongs to it. The ad icon is hidden only
+	// during play. Top is active only on the top screen and Result only on the result screen.
+	// Play is switched off for the top screen and left as it is otherwise, so the result screen
+	// appears alongside the last play; OnGameStart switches Play on itself.
+	void	ChangeStatus(SCENE_STATUS next)
+	{
+		if ( next == SCENE_STATUS.PLAY ) {
+			NendAdIcon.Instance.Hide();
+		} else {
+			NendAdIcon.Instance.Show();
+		}
+		status = next;
+		
+		if ( next == SCENE_STATUS.TOP ) {
+			Play.SetActiveRecursively (false);
+		}
+		if ( next != SCENE_STATUS.RESULT ) {
+			Result.SetActiveRecursively (false);
+		}
+		if ( next != SCENE_STATUS.TOP ) {
+			Top.SetActiveRecursively (false);
+		}
+		if ( next == SCENE_STATUS.RESULT ) {
+			Result.SetActiveRecursively (true);
+		}
+		if ( next == SCENE_STATUS.TOP ) {
+			Top.SetActiveRecursively (true);
+		}
+	}
+	
 	void	OnGameStart()
 	{
 		// Turning Play off and then on again makes its components receive OnDisable and OnEnable,
 		// even when Play was already active.
 		Play.SetActiveRecursively (false);
-		NendAdIcon.Instance.Hide();
-		status = SCENE_STATUS.PLAY;
-		
-		Result.SetActiveRecursively (false);
-		Top.SetActiveRecursively (false);
+		ChangeStatus(SCENE_STATUS.PLAY);
 		Play.SetActiveRecursively (true);
 				
 		// GameStart reaches this object and all of its descendants.
@@ -83,11 +112,14 @@
 	{
 		Debug.Log("SceneController.OnGameOver");
 		
-		NendAdIcon.Instance.Show();
+		// Only a game being played can end; a late or repeated message leaves the screen as it is.
+		if ( status != SCENE_STATUS.PLAY ) {
+			Debug.Log("SceneController.OnGameOver ignored in " + status);
+			return;
+		}
 		
 		// Play is left active, so the result screen appears alongside it.
-		Top.SetActiveRecursively (false);
-		Result.SetActiveRecursively (true);
+		ChangeStatus(SCENE_STATUS.RESULT);
 	}
 	
 	void OnRecommended()
@@ -112,11 +144,7 @@
 	{
 		Debug.Log("SceneController.startTop");
 		
-		NendAdIcon.Instance.Show();
-		
-		Play.SetActiveRecursively (false);
-		Result.SetActiveRecursively (false);
-		Top.SetActiveRecursively (true);
+		ChangeStatus(SCENE_STATUS.TOP);
 		
 		Top.SendMessage("ShowTop");
 	}
